Every configuration the component factory creates starts from the built-in defaults, and whoever sets the factory up has no way to choose other starting values. A project with its own settings has to patch each configuration after it has been handed out, which is easy to forget. Let the person constructing the factory optionally supply a configuration whose values and name every newly created one starts with. Each call must still return a separate instance, and the supplied configuration must stay untouched. A factory constructed without one must behave exactly as it does today.

CreateVuforiaConfiguration is a single call to ScriptableObject.CreateInstance for VuforiaConfiguration, so what comes back always holds that type's default values. The factory has no constructor of its own and takes no input, which leaves no point at which a project can say what a fresh configuration should look like. The only remedy today is to modify the object after the factory has returned it, and that only works for code that sees the returned object before anyone reads it.

The factory is the right place for this choice, because it already decides which concrete type gets built. I want to pass it a VuforiaConfiguration as a template at construction and have each creation call return a copy. I prefer a constructor argument to a settable property, because the template is then fixed for the life of the factory and two calls cannot disagree because someone swapped it in between. Adding a parameter to CreateVuforiaConfiguration would not help either: that method is presumably part of what IBehaviourComponentFactory demands, and its callers are not the ones who know the project's settings.

The program already registers the factory by assigning new VuforiaBehaviourComponentFactory() to BehaviourComponentFactory.Instance. Declaring a constructor with an argument would suppress the implicit parameterless one, so I have to write that one out explicitly. I could give the template parameter a default value of null instead, but a real parameterless constructor also keeps generic or reflective construction working. A project that wants a template assigns its own factory to the same property; whether the existing registration could later overwrite it depends on start-up order and still has to be checked.

Returning the template itself would be simpler, but it would break the promise in the method's summary that each call gives a new in-memory instance. A caller adjusting its configuration would also be writing into the template, and if that is an asset in the project, the changes could leak into it. UnityEngine.Object.Instantiate avoids both problems and needs nothing beyond the Unity API the class already uses. It copies serialized state, so a value held only in a non-serialized field does not carry over, and references to other assets still point at the same assets. Both are acceptable for settings.

Instantiate appends "(Clone)" to the name of the copy. I put the template's name back so that the configuration is recognisable in the inspector. With new VuforiaBehaviourComponentFactory(), two creation calls give two distinct default instances, both before and after the change. With a template named "Tablet", two calls give two distinct objects, each named "Tablet" and each holding the template's serialized values. Today there is no constructor that would accept that template at all.

A null template should mean the defaults and not an error, since an unassigned inspector reference is a likely way to arrive there. The check sits in the creation method and not in the constructor because Unity's equality operator also treats a destroyed object as null. A template destroyed after the factory was built therefore falls back to the defaults, where Instantiate would throw. That fallback is quiet, so the constructor's documentation has to state it. Copying at call time also means that later changes to the template reach later copies, while configurations already handed out keep their values.

Two comments stop being true and need to change along with the code. The header says no state is kept between calls, yet the factory will now hold the template, and the summary on CreateVuforiaConfiguration has to explain where the values come from. The remark that nothing checks for an existing component stays, because the Add methods are not involved.

A test should pin down that the parameterless factory and one given null both return a fresh default configuration on each call. With a template, it should check that two results are different objects from each other and from the template, that they carry its name and a changed serialized value, and that modifying one result leaves the template alone. A last case should destroy the template and expect a default configuration instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Vuforia calls this factory to attach its concrete behaviours to game objects. Each Add method
  * calls AddComponent with the concrete subclass on the object it is given, and returns the result
- * typed as the matching abstract base, so callers keep working against the abstract types. No
- * state is kept between calls, and nothing checks for a component that is already there, so
- * calling the same method twice on one object adds two components. CreateVuforiaConfiguration
- * instead builds a new in-memory ScriptableObject instance of VuforiaConfiguration.
+ * typed as the matching abstract base, so callers keep working against the abstract types.
+ * Nothing checks for a component that is already there, so calling the same method twice on one
+ * object adds two components. CreateVuforiaConfiguration instead builds a new in-memory
+ * ScriptableObject instance of VuforiaConfiguration, either with default values or as a copy of
+ * the template passed to the constructor. That template is the only state the factory keeps, and
+ * the factory neither changes it nor hands it out.
  */
 namespace Vuforia
 {
@@ -14,6 +16,35 @@
     /// </summary>
     public class VuforiaBehaviourComponentFactory : IBehaviourComponentFactory
     {
+        #region PRIVATE_MEMBER_VARIABLES
+
+        private readonly VuforiaConfiguration mConfigurationTemplate;
+
+        #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+        #region CONSTRUCTION
+
+        /// <summary>
+        /// Creates a factory whose configurations start with default values.
+        /// </summary>
+        public VuforiaBehaviourComponentFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose configurations start as copies of the given template.
+        /// If the template is null, or has been destroyed by the time a configuration is
+        /// created, that configuration starts with default values.
+        /// </summary>
+        public VuforiaBehaviourComponentFactory(VuforiaConfiguration configurationTemplate)
+        {
+            mConfigurationTemplate = configurationTemplate;
+        }
+
+        #endregion // CONSTRUCTION
+
+
         #region PUBLIC_METHODS
 
         /// <summary>
@@ -71,12 +102,19 @@
         }
 
         /// <summary>
-        /// Each call returns a new in-memory instance; the factory never looks up or reuses an
-        /// existing configuration.
+        /// Each call returns a new in-memory instance, never the template itself. With a template,
+        /// the instance takes over its serialized values and its name as they are at this moment.
         /// </summary>
         public VuforiaAbstractConfiguration CreateVuforiaConfiguration()
         {
-            return UnityEngine.ScriptableObject.CreateInstance<VuforiaConfiguration>();
+            // Unity's comparison also treats a destroyed template as null
+            if (mConfigurationTemplate == null)
+                return UnityEngine.ScriptableObject.CreateInstance<VuforiaConfiguration>();
+
+            VuforiaConfiguration configuration = UnityEngine.Object.Instantiate(mConfigurationTemplate);
+            // Instantiate appends "(Clone)" to the name
+            configuration.name = mConfigurationTemplate.name;
+            return configuration;
         }
         #endregion // PUBLIC_METHODS
     }
